When an edit moves an entity onto another layer, its record's LayerName can change so that the entity now belongs in fkj instead of fki, or the other way round. The entity is never moved. The edit then fails to find it and skips the list box mark. A later removal also misses it, so it stays listed after its record is gone.

The same mismatch happens on the first Load, when the default layers are read only after the list has already been picked.

An entity of that group should always sit in the list its record's current layer calls for.

Three methods decide where an entity that is not a connection, symbol or shape is kept: DisableEntity, EnableEntity and RemoveFromEntityLists. Each of them repeats the same test, `fkn.Any(o => o.Name.ToLower() == data.LayerName.ToLower()) ? fkj : fki`, against the record's current LayerName. None of them checks the other list. That is fine as long as a record's LayerName never changes while its entity is listed. EntityUpdate does change it, though. When the entity's new layer is in exactly one of fkm and fkn, and the entity is neither a shape nor a connection, `result.LayerName = entity.LayerName` is written. Edit calls EnableEntity right after that.

Here is one case. A record on layer "A" is in fkm only, so its entity went into fki. The user moves the entity to "B", which is in fkn only. EntityUpdate sets LayerName to "B", and EnableEntity now picks fkj. FindIndex returns -1, so nothing is marked and the entity stays in fki. The comment in EnableEntity already admits this: the entity "is searched for in the other list and not found". If the entity is removed later, RemoveFromEntityLists also searches only fkj. It finds nothing, and the entity stays in fki while its record leaves fkw. The lists and the records have drifted apart, and nothing ever brings them back together.

Load has a second route to the same state. It calls DisableEntity(data, false) before the `if (fkm.Count == 0)` block that calls LoadLayers with the default DXF file. On the very first load the fkj/fki choice is made against whatever fkn held beforehand, probably nothing. The default layers are probably what fill fkn, but that still has to be checked. Suppose the first entity's layer "B" becomes an fkn layer once the defaults are read. It still ends up in fki, and no code revisits that choice.

The fix should not be one more copy of the test in a fourth place. I want one place that picks the list and one place that reconciles an entry with it. GetLayerEntityList(layerName) holds the fkn test itself. GetOtherLayerEntityList(col) returns the other half of the pair. MoveToLayerEntityList(entity, data) first looks for the entity in the list the record calls for and returns its index if it is there. Otherwise it looks in the other list. If the entity is found there, it is taken out and appended to the right list, and the new index is returned. It returns -1 when the right list is null, when the other list is null or the same reference, or when the entity is in neither list. It never touches fku, because each caller already has its own list box rule (EnableItem, DisableItem or RemoveItem). A move should not push an extra signal through it.

EnableEntity's fkj/fki branch then becomes a single call to MoveToLayerEntityList. DisableItem runs when the result is not -1, as before. The old `col[indx] = entity` assignment only wrote the same reference back, so dropping it in this branch changes nothing. The early return for a null list is kept in effect, because the helper then returns -1 and nothing is marked. The connection, symbol and shape branches are left alone. Their lists do not depend on the layer.

RemoveFromEntityLists keeps its `if (col == null) return;` on the expected list. If the entity is not found there, it searches the other list and removes the entity from whichever list holds it. RemoveItem is still called once, and only when something was removed. An entity that was never listed still leaves both lists and the list box as they were.

DisableEntity needs more care, because its failure behaviour must stay the same. Today it calls `((List<Entity>)col).Any(...)` without a null check. A missing list therefore throws ArgumentNullException from Any, and inside Load that becomes a message in fkq and skips the save step. I keep that Any call first in the condition and only then ask MoveToLayerEntityList. A null list throws exactly as before. An entity already in the right list is left alone, as before. One that is only in the other list is moved instead of being listed twice. An entity in neither list is added and EnableItem runs, which is the current behaviour. A move does not call EnableItem, because the item for that IdCad already exists.

For Load, and for any other code that changes the fkn layers, I add a public RefreshLayerEntityLists(bool updateListBox = true). It returns the number of moved entries and stops at once if fkj or fki is null. Otherwise it walks every record in fkw and gets its entity with GetEntity. Entities that are not of the fkj/fki kind are skipped; a small IsLayerGroupEntity check covers this, which is IXglEntity and not connection, symbol or shape. Entities already in the right list are skipped too. Everything else goes through MoveToLayerEntityList. Entities in neither list are not added, because this is a sorting pass and not a second listing pass. When something moved and updateListBox is true, it requests SetCadEntitiesChanged once. Load calls it with false right after LoadLayers and only when LoadLayers returned true. The `bool r` that was previously ignored finally decides something. Load has already requested the list box refresh earlier in the call.

For the first-load case, the record's LayerName is "B". Before LoadLayers, fkn has no "B" and the entity goes into fki. If LoadLayers then brings in "B" as an fkn layer, RefreshLayerEntityLists finds the entity missing from fkj, finds it in fki, moves it and returns 1. Today it would stay in fki. If fkm was not empty, the block is skipped and nothing differs from today.

There are some edge cases. If fkj and fki were ever the same list, the helper refuses to move and returns -1. A record whose LayerName is null would already throw from ToLower in the existing test, and it still does. Inside Load any exception from the sorting pass is caught like every other error and ends up in fkq. Mesh and Brep stay excluded in EnableEntity and RemoveFromEntityLists exactly as they are now. RemoveVerticalGroundEntity still looks only in fki by SourceID. Its name ties it to that one list, and it is not part of this change.

Some comments become false and must be corrected. The one in EnableEntity that says the entity is not found has to describe the move. The summaries of DisableEntity, EnableEntity and RemoveFromEntityLists should say how the other list is handled. The comment in EntityUpdate about copying the layer should note that the copy can switch the list and that EnableEntity follows it. Edit gets a short note at its EnableEntity call for the same reason. Public signatures stay unchanged. The only new public member is the sorting method, so every existing caller compiles as it does now.

A test should build a record on an fkm-only layer and load its entity, then check that it is in fki. It should then move the entity to an fkn-only layer and call Edit. The entity must now be in fkj only and DisableItem must not have been called for its SourceID. Removing the entity must then leave both lists empty, with RemoveItem not called. A second test should start with empty fkm and fkn and load an entity whose layer is in the default fkn set. It should check the entity ends in fkj. A third should check that Load with a null fki still reports the same ArgumentNullException message in fkq as before.

@@ -149,6 +149,10 @@
                 if (fkm.Count == 0)
                 {
                     bool r = LoadLayers(EntityDataFiles.DefaultDxfFilePath);
+
+                    // DisableEntity above chose between fkj and fki before these layers were
+                    // known, so the listed entities are sorted again against the loaded layers.
+                    if (r) RefreshLayerEntityLists(false);
                 }
 
                 // Layer names are compared case-insensitively. Entities on layers not in fkm keep
@@ -327,7 +331,8 @@
         /// <summary>
         /// Colours an entity from its record and, for IXglEntity types, stamps SourceID with the
         /// IdCad. It then adds the entity to the list for its kind unless an entry with the same
-        /// SourceID (or, for the last group, the same reference) is already there.
+        /// SourceID (or, for the last group, the same reference) is already there. An entity of
+        /// the last group that is still in the other of fkj and fki is moved across instead.
         /// </summary>
         private void DisableEntity(db::CadEntities data, bool updateListBox = true)
         {
@@ -393,10 +398,11 @@
             else
             {
                 // Other kinds go to fkj when their record's layer is one of the fkn layers and to
-                // fki otherwise, so the record's LayerName decides the list.
-                var col = fkn.Any(o => o.Name.ToLower() == data.LayerName.ToLower()) ? fkj : fki;
-
-                if (!((List<Entity>)col).Any(o => o == entity))
+                // fki otherwise, so the record's LayerName decides the list. An entry still in the
+                // other list, as after a layer change, is moved across rather than listed twice.
+                var col = GetLayerEntityList(data.LayerName);
+
+                if (!((List<Entity>)col).Any(o => o == entity) && MoveToLayerEntityList(entity, data) == -1)
                 {
                     ((List<Entity>)col).Add(entity);
                     if (updateListBox) fku.EnableItem(cadEntityId);
@@ -406,8 +412,9 @@
 
         /// <summary>
         /// Recolours an entity after an edit and puts it back at its current index in its kind's
-        /// list, marking it in the list box with fku.DisableItem. An entity not already in the list
-        /// is not added, and Mesh and Brep entities are not looked up.
+        /// list, marking it in the list box with fku.DisableItem. An entity of the fkj/fki group
+        /// that its record's layer now places in the other list is moved there first. An entity in
+        /// none of its lists is not added, and Mesh and Brep entities are not looked up.
         /// </summary>
         private void EnableEntity(db::CadEntities data, bool updateListBox = true)
         {
@@ -464,19 +471,13 @@
             }
             else if (!(entity is Mesh) && !(entity is Brep))
             {
-                int indx = -1;
-
-                // The same fkn layer test as in DisableEntity picks the list, so a record whose
-                // LayerName has moved between fkm and fkn is searched for in the other list and
-                // not found.
-                var col = fkn.Any(o => o.Name.ToLower() == data.LayerName.ToLower()) ? fkj : fki;
-                if (col == null) return;
-
-                indx = col.FindIndex(o => o == entity);
+                // The same fkn layer test as in DisableEntity picks the list. A record whose
+                // LayerName has moved between fkm and fkn leaves its entity in the other list, so
+                // the entity is moved across before it is marked.
+                int indx = MoveToLayerEntityList(entity, data);
 
                 if (indx != -1)
                 {
-                    col[indx] = entity;
                     if (updateListBox) fku.DisableItem(((IXglEntity)entity).SourceID);
                 }
             }
@@ -485,7 +486,9 @@
         /// <summary>
         /// Detaches an entity from its kind's list by reference. Connections, symbols and the
         /// fkj/fki group are removed and their list box item dropped, while a shape stays at its
-        /// index and its item goes through DisableItem. Mesh and Brep entities are not touched.
+        /// index and its item goes through DisableItem. An entity of the fkj/fki group is looked
+        /// for in the list its record's layer calls for and then in the other one. Mesh and Brep
+        /// entities are not touched.
         /// </summary>
         private void RemoveFromEntityLists(db::CadEntities data, bool updateListBox = true)
         {
@@ -532,12 +535,18 @@
             }
             else if (!(entity is Mesh) && !(entity is Brep))
             {
-                int indx = -1;
-
-                var col = fkn.Any(o => o.Name.ToLower() == data.LayerName.ToLower()) ? fkj : fki;
+                // The list the record's layer calls for is searched first and the other one
+                // second, so an entry left behind by a layer change is still removed.
+                var col = GetLayerEntityList(data.LayerName);
                 if (col == null) return;
 
-                indx = col.FindIndex(o => o == entity);
+                int indx = col.FindIndex(o => o == entity);
+
+                if (indx == -1)
+                {
+                    col = GetOtherLayerEntityList(col);
+                    indx = col == null ? -1 : col.FindIndex(o => o == entity);
+                }
 
                 if (indx != -1)
                 {
@@ -559,6 +568,88 @@
             {
                 fki.RemoveAt(indx);
             }
+        }
+
+        /// <summary>
+        /// Picks the list for an entity of the fkj/fki group from its record's layer name: fkj
+        /// when the layer is one of the fkn layers and fki otherwise. Either may be null.
+        /// </summary>
+        private List<Entity> GetLayerEntityList(string layerName)
+        {
+            return fkn.Any(o => o.Name.ToLower() == layerName.ToLower()) ? fkj : fki;
+        }
+
+        /// <summary>
+        /// Gives the other list of the fkj/fki pair.
+        /// </summary>
+        private List<Entity> GetOtherLayerEntityList(List<Entity> col)
+        {
+            return col == fkj ? fki : fkj;
+        }
+
+        /// <summary>
+        /// True for the IXglEntity kinds that DisableEntity lists in fkj or fki rather than in the
+        /// connection, symbol or shape lists.
+        /// </summary>
+        private static bool IsLayerGroupEntity(Entity entity)
+        {
+            return entity is IXglEntity &&
+                   !(entity is XglConnection) &&
+                   !(entity is XglSymbol) &&
+                   !(entity is XglShape);
+        }
+
+        /// <summary>
+        /// Keeps an entity of the fkj/fki group in the list its record's layer calls for. An entry
+        /// found only in the other list is taken out of it and added to the right one. Returns the
+        /// entity's index in the right list, or -1 when it is in neither list or the right list
+        /// does not exist. The list box is not touched.
+        /// </summary>
+        private int MoveToLayerEntityList(Entity entity, db::CadEntities data)
+        {
+            List<Entity> col = GetLayerEntityList(data.LayerName);
+            if (col == null) return -1;
+
+            int indx = col.FindIndex(o => o == entity);
+            if (indx != -1) return indx;
+
+            List<Entity> other = GetOtherLayerEntityList(col);
+            if (other == null || other == col) return -1;
+
+            int otherIndx = other.FindIndex(o => o == entity);
+            if (otherIndx == -1) return -1;
+
+            other.RemoveAt(otherIndx);
+            col.Add(entity);
+
+            return col.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts every listed entity of the fkj/fki group back in the list its record's layer calls
+        /// for and returns how many were moved. Entities in neither list are not added. Run it
+        /// after the fkn layers change, because both lists are chosen from them.
+        /// </summary>
+        public int RefreshLayerEntityLists(bool updateListBox = true)
+        {
+            int moved = 0;
+
+            if (fkj == null || fki == null) return moved;
+
+            foreach (db::CadEntities data in fkw)
+            {
+                Entity entity = GetEntity(data);
+                if (!IsLayerGroupEntity(entity)) continue;
+
+                List<Entity> col = GetLayerEntityList(data.LayerName);
+                if (col.FindIndex(o => o == entity) != -1) continue;
+
+                if (MoveToLayerEntityList(entity, data) != -1) moved++;
+            }
+
+            if (moved > 0 && updateListBox) GlobalFunctions.SetCadEntitiesChanged(O);
+
+            return moved;
         }
 
         /// <summary>
@@ -579,6 +670,8 @@
 
                 if (data == null) return;
 
+                // EntityUpdate may have given the record another layer; EnableEntity moves the
+                // entity to the matching one of fkj and fki along with it.
                 EnableEntity(data, false);
 
                 if (fkm.Exists(o => o.Name.ToLower() == entity.LayerName.ToLower()))
@@ -650,7 +743,8 @@
 
             // Example: a layer only in fkm or only in fkn is copied to the record, while a layer
             // in both or in neither leaves LayerName unchanged. Shapes and connections never have
-            // their layer copied.
+            // their layer copied. A copied name can switch the entity between fkj and fki, which
+            // EnableEntity follows when Edit calls it next.
             if ((existsLayer || existsLayerVary) && !(existsLayer && existsLayerVary) &&
                            entity is XglShape == false &&
                            entity is XglConnection == false)
